A document item shows how far its download has got, but only as a percentage. Someone on a slow field connection cannot tell whether 20 percent means a few more seconds or several minutes, so they cannot judge whether to wait or cancel.

Each document item should also offer an estimate of the time left, in whole seconds, that the view can bind to. It should be empty until enough progress has been measured, while progress is indeterminate, and whenever the document is not downloading. A download that starts over must not inherit the earlier timing. Existing progress and status behaviour stays as it is.

Today UpdateProgress takes three things from a DocumentDownloadTaskProgress: the indeterminate flag, the percentage and the status. Each goes into its own bound property. Nothing in that method looks at the clock, so the item knows that it is at 20 percent but not whether it took two seconds or two minutes to get there. The percentage alone cannot answer the question a user has in front of a slow download, which is how much longer it will take.

The item is the natural place to work this out. It already receives every progress report for its document, and it already holds the bound values the view shows beside it. The progress object might carry byte counts or a start time of its own, but the only members used here are IsIndeterminate, PercentageComplete and DownloadStatus, and I do not want to rest the feature on anything I would have to guess. A percentage and a Stopwatch from the standard library are enough for a useful average rate.

The arithmetic is simple: the time measured so far, multiplied by the percentage points left, divided by the points covered while measuring. The important word is "while measuring". The parent view model constructs an item and calls UpdateProgress on it straight away, which probably happens when the list is rebuilt during a running download. Such an item can see 40 percent as its very first report, and it has no idea how long those 40 points took. So I keep the percentage at which timing began and count only the points gained since then.

Two examples show the difference. An ordinary item gets a report of 0 percent and, ten seconds later, one of 20 percent. Under the present lines the view has 20 and the downloading status, and nothing else. Under the new ones it also has an estimate of 10 times 80 divided by 20, which is 40 seconds. A rebuilt item that first sees 40 percent and reaches 45 ten seconds later gets 10 times 55 divided by 5, or 110 seconds. Dividing by the full 45 would have claimed about 12 seconds, which is badly wrong.

The first few points of a download are a poor basis for a rate, because connection setup and buffering weigh heavily on them. I therefore hold the estimate back until five percentage points have been covered since timing began. At 3 percent, after starting from 0, the property is still null. A side effect is that an item first seen at 97 percent never shows an estimate, which is acceptable because so little of the download remains by then.

The value is a nullable TimeSpan. Null means there is no honest answer, and that is different from zero, which is what the formula gives at 100 percent while the status is still downloading. I round up to whole seconds for two reasons. Rounding up never shows zero while there is measurable work left, and SetProperty then has no new value to store when two reports land on the same second. From 0 to 30 percent in ten seconds the raw figure is 23.3 seconds, and the item offers 24.

Clearing the value matters as much as computing it. DownloadStatus has a public setter, so the status may be changed without going through UpdateProgress at all, for instance when a download is cancelled or fails. If only UpdateProgress cleared the estimate, a leftover "40 seconds" could stay on an item that is no longer downloading. Putting the reset in the status setter covers both routes. I do it before SetProperty, so a listener that reacts to the status change does not read a stale estimate alongside a finished or cancelled status. The status itself is stored and announced through the same SetProperty call as now.

A restart is the other trap. If the status never leaves Downloading in between, the setter has no reason to reset anything, yet the percentage can fall from 50 back to 0. Comparing with the starting percentage would miss this, since 0 is not below 0. UpdateProgress therefore reads the old percentage before overwriting it and passes it on, and any drop begins a fresh measurement from the new value. The old estimate goes at the same moment, so the item shows nothing until another five points have been covered.

Indeterminate progress gives no percentage worth measuring, so it also stops the timer and empties the estimate. When a later report is determinate again, timing begins from that report's percentage. Keeping the timer running through the indeterminate stretch would charge that time to points that were not being counted, and the rate would come out too slow.

I considered a moving average over recent reports, which would follow a changing connection more closely. It needs a stored history of samples and a choice of window, and it makes the number jump around more. The overall average is steadier and needs only a timer and one integer. If reports keep coming at an unchanged percentage, the elapsed time still grows and the estimate grows with it, which is a fair way to show a stall. Between reports the value simply stands; I am not adding a ticking countdown.

For callers nothing is taken away. UpdateProgress keeps its signature and still copies the same three values in the same order, with the estimate worked out last because it depends on all of them. The new property has a private setter, so only the item decides what it says. The view still has to bind to it and format it, and that belongs with the layout rather than here.

Tests should pin down the states that do not depend on exact timing. The estimate is null after the first downloading report and after one that gains fewer than five points, and it has a value once five are reached. It is zero at 100 percent while still downloading. It returns to null on an indeterminate report, on a drop in percentage, and when DownloadStatus is set directly to ToDownload. One case should start at 40 percent with a short wait before 45, checking that the result is at least eleven times that wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -17,6 +18,11 @@
     public class DocumentItemViewModel : MxpViewModel, ISelectable
     {
         private DownloadProcessStatus _downloadStatus;
+        // Fewer measured points than this give too rough a rate to show.
+        private const int MinimumPercentageForEstimate = 5;
+        private readonly Stopwatch _estimateTimer = new Stopwatch();
+        private int _estimateStartPercentage;
+        private TimeSpan? _estimatedTimeRemaining;
         private bool _isIndeterminate;
         private bool _isSelected;
         private int _percentageComplete;
@@ -60,10 +66,27 @@
         public DownloadProcessStatus DownloadStatus
         {
             get { return _downloadStatus; }
-            set { SetProperty(ref _downloadStatus, value); }
+            set
+            {
+                // Cleared first, so that no listener sees an old estimate with the new status.
+                if (value != DownloadProcessStatus.Downloading)
+                    StopTimeEstimate();
+                SetProperty(ref _downloadStatus, value);
+            }
         }
 
         public IMvxCommand EditCommand { get; set; }
+
+        /// <summary>
+        /// The estimated time until the download completes, in whole seconds. It is null when the
+        /// document is not downloading, when the progress is indeterminate, and until enough
+        /// progress has been measured.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set { SetProperty(ref _estimatedTimeRemaining, value); }
+        }
 
 
         public bool IsGroupItem { get; set; }
@@ -86,13 +109,16 @@
 
         /// <summary>
         /// The indeterminate flag, the percentage and the status are copied one by one, so each
-        /// bound property raises its own change notice.
+        /// bound property raises its own change notice. The time estimate depends on all three and
+        /// is updated last.
         /// </summary>
         public void UpdateProgress(DocumentDownloadTaskProgress progress)
         {
+            var previousPercentage = PercentageComplete;
             IsIndeterminate = progress.BytesProgress.IsIndeterminate;
             PercentageComplete = progress.BytesProgress.PercentageComplete;
             DownloadStatus = progress.DownloadStatus;
+            UpdateTimeEstimate(previousPercentage);
         }
 
         private async Task Download()
@@ -141,6 +167,43 @@
                 DocumentsViewModel.SelectDocumentCommand.Execute(this);
         }
 
+        private void StopTimeEstimate()
+        {
+            _estimateTimer.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateTimeEstimate(int previousPercentage)
+        {
+            // The status setter has already cleared the estimate in this case.
+            if (DownloadStatus != DownloadProcessStatus.Downloading)
+                return;
+
+            if (IsIndeterminate)
+            {
+                StopTimeEstimate();
+                return;
+            }
+
+            // Timing begins at the first percentage seen, which need not be zero, and begins again
+            // when the percentage drops because the download has started over.
+            if (!_estimateTimer.IsRunning || PercentageComplete < previousPercentage)
+            {
+                StopTimeEstimate();
+                _estimateStartPercentage = PercentageComplete;
+                _estimateTimer.Start();
+                return;
+            }
+
+            var percentageMeasured = PercentageComplete - _estimateStartPercentage;
+            if (percentageMeasured < MinimumPercentageForEstimate)
+                return;
+
+            var percentageLeft = Math.Max(0, 100 - PercentageComplete);
+            var secondsLeft = _estimateTimer.Elapsed.TotalSeconds * percentageLeft / percentageMeasured;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
         private void ViewDocument()
         {
             DocumentsViewModel.ViewDocumentCommand.Execute(this);
